The company profile gives no sign of what happens to its values. The text fields return null only when someone assigns null to them. That null then goes to the report drawing code and to the database parameters, where it probably fails later, far from the assignment that caused it. A logo can also be set or cleared silently, so a wrong-sized or missing logo on a report is hard to trace. I want every change to the profile written to the standard trace output, with a warning when a text field is set to null. Logo changes should also report the image's size and resolution. Behaviour must not change otherwise.

Right now CompanyProfile is nothing but registrations and wrappers. Each of the ten text properties is registered with new PropertyMetadata(""), and Logo with new PropertyMetadata(null). None of them has a change callback. The getters cast straight from GetValue. That is safe as long as the empty-string default holds. The class comments say it holds "unless null is assigned explicitly". So the class admits the hole, and nothing tells anyone when it is used.

The hole matters because of what readers do with the values. The report code passes CompanyProfile.Name, Address, Country, Phone, WWW and EMail straight into formatter.DrawString. The SQLite service passes every text field to cmd.Parameters.AddWithValue. A null there probably causes an exception in the PDF formatter, or a parameter error or NULL column when saving. Either way the failure shows up at print or save time, not where the null was assigned. The logo has the same problem in a quieter form. The service sets model.Logo = null and later model.Logo = biImg, and nothing records whether a logo arrived or what its pixel size and DPI were. Those two things decide how it prints.

Dependency properties already have a natural hook for this: a PropertyChangedCallback in the metadata. WPF calls it after the effective value changes, on the thread that set it, with the property, old value and new value. That fits the class's own design. I don't need backing fields, I don't touch the CLR wrappers, and bindings that set the value through the dependency property system are caught too. A log call in each setter would miss those binding updates, because WPF does not go through the wrapper. That is the main reason not to put tracing in the ten set accessors.

For output I use System.Diagnostics.Trace. It is in the standard library and works in release builds. By default it goes to the debugger through the default listener. Whoever hosts the application can attach file or console listeners without this class knowing. Everything goes under one category string kept in a private constant, so the lines can be filtered together. I keep the constant private because nothing outside needs it.

The ten text properties get one shared static callback, OnTextPropertyChanged. It reads the name from e.Property.Name, so it needs no per-field code. When the new value is null, it calls Trace.TraceWarning with the property name and the length of the previous value, then returns. Otherwise it writes a normal trace line with the old and new lengths. I log lengths rather than the text itself on purpose. Phone numbers, addresses and email addresses do not belong in trace files. For diagnosis, "was 0, now 24" or "was 12, now null" is enough. A small helper, DescribeLength, turns a possibly null string into either "null" or its length. That way the old value is shown correctly when a field goes from null back to text.

Logo gets its own callback, OnLogoChanged. If the new value is not a BitmapSource, meaning it is null, it writes "Logo cleared". Otherwise it writes the pixel width and height, DpiX and DpiY, IsFrozen and IsDownloading. Reading those properties on an unfrozen BitmapSource is a thread-affine operation, and the image might belong to a different dispatcher than the profile. So before touching them the callback checks logo.CheckAccess(). If that is false, it writes a shorter line saying the size was not read, and does not risk an exception. A frozen image has no dispatcher, so CheckAccess returns true for it, which matches the usual case of a decoded and frozen logo. IsDownloading is in the line because a BitmapImage still loading can report incomplete sizes, and that explains an odd 0x0.

One edge case is a deliberate consequence of how these callbacks work: they fire only when the effective value actually changes. Assigning "" to a field that is already "" writes nothing. Assigning null to a Logo that is already null writes nothing either, so the service's model.Logo = null on a profile that never had a logo stays silent. I think that is right, because nothing happened. It also means the null-text warning appears when a field goes from some string to null. That is exactly the moment we care about. ClearValue resets to the registered "", not to null, so it shows up as an ordinary length change and not a warning.

Here is an example. On a fresh profile, Name = "Main Office" writes nothing today. With the callback, the trace output gets a line under the profile's category reading "Name changed: length 0 -> 11". If Fax is then set to null, nothing is written today and the getter starts returning null. With the callback, a warning is emitted saying CompanyProfile.Fax was set to null with previous length 0, and that readers expect a string. The stored value is still null and the getter still returns null. Only the trace output differs.

For the logo, assigning a frozen 300x120 image at 96 DPI writes "Logo set: 300x120 px at 96x96 dpi, frozen True, downloading False". Clearing it afterwards writes "Logo cleared". The value seen by readers and by the SQLite service is the same as before in both cases.

Behaviour is unchanged apart from trace output. The defaults are still "" and null, the getters and setters are identical, and every caller compiles and gets exactly what it gets now. Callbacks run inside SetValue, so they must never throw. The text callback only formats integers and names. The logo callback guards thread access before reading image properties. Neither writes back to the object, so there is no re-entrancy.

The comments need updating, because some now describe less than the class does. The file header gets a sentence saying changes are traced and that null on a text field is a warning. The summary over the text registrations says they share the text callback. The Logo registration summary mentions its callback. The existing remarks about the "" default and the nullable Logo stay true and stay as they are.

A test should pin down the following with a custom TraceListener attached. Setting a text field to a new string produces one line in the profile's category with the right lengths. Setting it to null produces a warning naming the property. Setting the same value twice produces only one line. Setting Logo to a frozen bitmap of known size reports that size, and clearing it reports the clear. Another test should check that a null-assigned text field still reads back as null, to show the diagnostics changed no values.

@@ -2,8 +2,10 @@
  * Holds the company details printed on reports: a name, separate postal address parts, contact
  * fields and an optional logo image. Each is a dependency property, so settings views and report
  * previews bound to it update when a value changes. The ten text fields default to empty strings
- * and the logo to null, so only the logo needs a null check when read.
+ * and the logo to null, so only the logo needs a null check when read. Every change is written
+ * to trace output, and assigning null to a text field is traced as a warning.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -15,14 +17,20 @@
     public class CompanyProfile : XactModel
     {
         /// <summary>
+        /// Category under which every change of this profile is written to trace output.
+        /// </summary>
+        private const string TraceCategory = "CompanyProfile";
+
+        /// <summary>
         /// All ten text properties register an empty-string default, so each reads "" on a new
-        /// profile unless null is assigned explicitly.
+        /// profile unless null is assigned explicitly. They share OnTextPropertyChanged, which
+        /// traces every change and warns when null is assigned.
         /// </summary>
         public static readonly DependencyProperty NameProperty =
             DependencyProperty.Register(
                 nameof(Name),
                 typeof(string),
-                typeof(CompanyProfile), new PropertyMetadata(""));
+                typeof(CompanyProfile), new PropertyMetadata("", OnTextPropertyChanged));
 
         /// <summary>
         /// Address, City, State, Country and PostalCode are kept as separate strings; nothing in
@@ -32,31 +40,31 @@
             DependencyProperty.Register(
                 nameof(Address),
                 typeof(string),
-                typeof(CompanyProfile), new PropertyMetadata(""));
+                typeof(CompanyProfile), new PropertyMetadata("", OnTextPropertyChanged));
 
         public static readonly DependencyProperty CityProperty =
             DependencyProperty.Register(
                 nameof(City),
                 typeof(string),
-                typeof(CompanyProfile), new PropertyMetadata(""));
+                typeof(CompanyProfile), new PropertyMetadata("", OnTextPropertyChanged));
 
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register(
                 nameof(State),
                 typeof(string),
-                typeof(CompanyProfile), new PropertyMetadata(""));
+                typeof(CompanyProfile), new PropertyMetadata("", OnTextPropertyChanged));
 
         public static readonly DependencyProperty CountryProperty =
             DependencyProperty.Register(
                 nameof(Country),
                 typeof(string),
-                typeof(CompanyProfile), new PropertyMetadata(""));
+                typeof(CompanyProfile), new PropertyMetadata("", OnTextPropertyChanged));
 
         public static readonly DependencyProperty PostalCodeProperty =
             DependencyProperty.Register(
                 nameof(PostalCode),
                 typeof(string),
-                typeof(CompanyProfile), new PropertyMetadata(""));
+                typeof(CompanyProfile), new PropertyMetadata("", OnTextPropertyChanged));
 
         /// <summary>
         /// EMail, WWW, Phone and Fax are plain strings. This class applies no format check, so any
@@ -66,35 +74,36 @@
             DependencyProperty.Register(
                 nameof(EMail),
                 typeof(string),
-                typeof(CompanyProfile), new PropertyMetadata(""));
+                typeof(CompanyProfile), new PropertyMetadata("", OnTextPropertyChanged));
 
         public static readonly DependencyProperty WWWProperty =
             DependencyProperty.Register(
                 nameof(WWW),
                 typeof(string),
-                typeof(CompanyProfile), new PropertyMetadata(""));
+                typeof(CompanyProfile), new PropertyMetadata("", OnTextPropertyChanged));
 
         public static readonly DependencyProperty PhoneProperty =
             DependencyProperty.Register(
                 nameof(Phone),
                 typeof(string),
-                typeof(CompanyProfile), new PropertyMetadata(""));
+                typeof(CompanyProfile), new PropertyMetadata("", OnTextPropertyChanged));
 
         public static readonly DependencyProperty FaxProperty =
             DependencyProperty.Register(
                 nameof(Fax),
                 typeof(string),
-                typeof(CompanyProfile), new PropertyMetadata(""));
+                typeof(CompanyProfile), new PropertyMetadata("", OnTextPropertyChanged));
 
         /// <summary>
         /// Typed BitmapSource with a null default, meaning no logo, which is why the property below
-        /// is declared nullable.
+        /// is declared nullable. OnLogoChanged traces when a logo is set or cleared, with its size
+        /// and resolution when they can be read.
         /// </summary>
         public static readonly DependencyProperty LogoProperty =
             DependencyProperty.Register(
                 nameof(Logo),
                 typeof(BitmapSource),
-                typeof(CompanyProfile), new PropertyMetadata(null));
+                typeof(CompanyProfile), new PropertyMetadata(null, OnLogoChanged));
 
         /// <summary>
         /// The text getters cast without a null check. Thanks to the "" default, they return ""
@@ -171,5 +180,61 @@
         }
 
         public CompanyProfile() { }
+
+        /// <summary>
+        /// Shared change callback of the ten text properties. A null value is traced as a warning,
+        /// because readers cast without a null check and pass the text straight on to reports and
+        /// to database parameters. Other changes are traced with their lengths only, so the
+        /// contact details themselves do not end up in trace output.
+        /// </summary>
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string name = e.Property.Name;
+            string? oldText = e.OldValue as string;
+            string? newText = e.NewValue as string;
+
+            if (newText == null)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} was set to null (previous length {2}); readers expect a string and may fail on it.",
+                    TraceCategory, name, DescribeLength(oldText));
+                return;
+            }
+
+            Trace.WriteLine(
+                string.Format("{0} changed: length {1} -> {2}", name, DescribeLength(oldText), newText.Length),
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Change callback of Logo. Traces whether a logo was cleared or set and, when the image
+        /// can be read from the calling thread, its pixel size and resolution, which decide how
+        /// large it prints.
+        /// </summary>
+        private static void OnLogoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BitmapSource? logo = e.NewValue as BitmapSource;
+            if (logo == null)
+            {
+                Trace.WriteLine("Logo cleared", TraceCategory);
+                return;
+            }
+
+            if (!logo.CheckAccess())
+            {
+                Trace.WriteLine("Logo set; the image belongs to another thread, size not read", TraceCategory);
+                return;
+            }
+
+            Trace.WriteLine(
+                string.Format("Logo set: {0}x{1} px at {2:0.##}x{3:0.##} dpi, frozen {4}, downloading {5}",
+                    logo.PixelWidth, logo.PixelHeight, logo.DpiX, logo.DpiY, logo.IsFrozen, logo.IsDownloading),
+                TraceCategory);
+        }
+
+        private static string DescribeLength(string? text)
+        {
+            return text == null ? "null" : text.Length.ToString();
+        }
     }
 }
